Saving the class and subclass lists is not crash-safe. The list writer opens the target file with truncation before a single line is written, so any failure part way through leaves the file empty or cut short and the user's classes are lost. This includes an exception, a full disk or a killed process. A failed save should leave the previous content exactly as it was. A successful save should keep the prior version as a backup beside the file. Reading a list should also release the file even when reading fails, so a later save is not blocked.

The two general file helpers in this class, FileToArray and ArrayToFile, carry all persistence of the class lists. The dialogs that define classes and subclasses read "classes.txt" and "subclasses.txt" through FileToArray, change the arrays, and write them back through ArrayToFile. They often rewrite the very file they have just read. So whatever ArrayToFile does on failure directly decides whether a user's list survives a bad save.

ArrayToFile opens a FileStream on the target with FileMode.Create. That truncates the existing file to zero bytes the moment the stream is constructed, before the first WriteLine runs. It then loops over the array and only closes the writer at the end. There is no try/finally. If anything throws between the constructor and SW.Close(), the file is left truncated or partly written. That covers a null array, a write error on a full disk, or an I/O error on a network share. The StreamWriter is also not closed when the loop throws, so the handle stays open until the garbage collector finalizes it.

Take ArrayToFile(null, "classes.txt") with an existing list as an example. Today the constructor truncates classes.txt to zero bytes, the foreach over null throws NullReferenceException, and the user's classes are gone while the handle lingers. After the change, the same call writes nothing to classes.txt at all. The exception still surfaces as a NullReferenceException, so callers see the same failure, but the list is untouched.

FileToArray has the mirror weakness. It opens the file, reads line by line and closes the reader only after the loop. If ReadLine throws, for instance on an I/O error, the reader and its stream stay open. The FileStream is opened with the default sharing for read access, so a later attempt to replace or rewrite the same file can fail until the handle is collected. That matters for the save fix, because the new save swaps files and must not collide with a handle the program itself forgot to release. So the read loop goes into a try with SR.Close() in a finally. What FileToArray returns does not change, nor does the exception it throws for a missing file.

For the save itself, the standard approach is to write the complete new content to a temporary file next to the target and swap it in only once it is fully written and closed. I put the temporary file in the same directory by appending ".tmp" to the given name. The swap then never crosses a volume, and relative names like "classes.txt" keep resolving against the same current directory as today. The encoding stays System.Text.Encoding.Default and each entry is still written with WriteLine. The resulting bytes of a successful save are therefore identical to what the current code produces.

The swap uses File.Replace with a backup name formed by appending ".bak". File.Replace moves the new file over the destination and keeps the old destination under the backup name in one operation. That is what the task asks for: the previous list survives as a backup beside the file. I pass true for ignoring metadata errors, because failing a save only because ACLs or attributes could not be merged would be worse than the current behaviour. File.Replace requires the destination to exist. For the very first save, when the list file is not there yet, the temp file is simply moved into place with File.Move and no backup is made, since there is nothing to back up.

I considered a simpler alternative that the current code almost invites: keep writing in place, but copy the target to a backup first. That still truncates the live file during the write, so a reader at the same moment, or a crash, sees a broken list. Recovery would depend on someone noticing and restoring the backup by hand. Writing to a temporary file first means the live file is only ever the old complete version or the new complete version.

File.Replace is not supported everywhere. Some network file systems reject it with PlatformNotSupportedException or with an IOException. For those cases I fall back to a three-step replacement: copy the current file over the backup, delete the current file, then move the temp file into place. This fallback has a short window between delete and move where the list file is missing. The previous content still exists in the backup and the new content in the temp file, so nothing is lost. That is much better than today's window, which spans the whole write. I only fall back on those two exception types. An UnauthorizedAccessException, for example for a read-only list file, propagates as it does today, where the FileStream constructor already throws that exception for a read-only target.

Errors have to leave no debris. ArrayToFile therefore wraps writing and swapping in a try. On any exception it deletes the temporary file, quietly and ignoring errors from the cleanup itself, and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. A stale temp file left over from a killed process is harmless, because the next save opens it with FileMode.Create and overwrites it.

The writing part moves into a private helper that keeps the original FileStream and StreamWriter construction but closes the writer in a finally. That way the temp file's handle is released before File.Replace touches it, even when the loop throws. Closing also flushes the writer's buffer. A disk-full condition that only shows up on flush therefore throws inside the try and is handled the same way as any other write failure, with the target left alone.

A second example, for the normal path: subclasses.txt exists with the single line "X" and the call is ArrayToFile with the array "A", "B". Today the file is truncated and rewritten, ending with "A" and "B" as two lines. With the new code, subclasses.txt.tmp is written with those two lines and closed, then File.Replace swaps it in. Subclasses.txt ends with exactly the same two lines, subclasses.txt.bak holds "X", and no .tmp file remains. Callers that immediately read the list back through FileToArray get the same array as before.

Nothing in the registration and trial part of the class is touched. ReadReg, IsKeyOK and their helpers keep their behaviour, and so do GetFileName and GetFileExtension. The public surface stays as it is. FileToArray and ArrayToFile keep their names, parameters and internal visibility, and the new helpers are private and placed at the end of the class beside the other file-name helpers. The one visible addition on disk is the backup file next to a list after its second and later saves. That is intended and does not change the format of the list files themselves.

A test should pin down three things in a scratch directory. First, a save over an existing file leaves the new lines in the file and the old lines in the backup. Second, a failing save, with a null array being the easiest trigger, leaves the original file byte for byte unchanged and leaves no temporary file behind, and the NullReferenceException still reaches the caller. Third, a first save into an empty directory creates the file without creating a backup. A round trip through FileToArray after each case confirms that reading returns exactly what was written.

@@ -27,13 +27,20 @@
 			ArrayList AL = new ArrayList();
 			FileStream FS = new FileStream(fileName, FileMode.Open, FileAccess.Read);
 			StreamReader SR = new StreamReader(FS, System.Text.Encoding.Default, false);
-			string data = SR.ReadLine();
-			while (data != null)
-			{
-				AL.Add(data);
-				data = SR.ReadLine();
-			}
-			SR.Close();
+			try
+			{
+				string data = SR.ReadLine();
+				while (data != null)
+				{
+					AL.Add(data);
+					data = SR.ReadLine();
+				}
+			}
+			finally
+			{
+				//always release the file, otherwise a later save cannot replace it
+				SR.Close();
+			}
 			
 			string[] returnBuffer = new string[AL.Count];
 			AL.CopyTo(returnBuffer);
@@ -43,15 +50,19 @@
 		
 		internal static void ArrayToFile(string[] content, string fileName)
 		{
-			FileStream FS = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-			StreamWriter SW = new StreamWriter(FS, System.Text.Encoding.Default);
-			
-			foreach(string a in content)
-			{
-				SW.WriteLine(a);
-			}
-
-			SW.Close();
+			//write the new content beside the target first, so that a failed save
+			//never leaves the target file truncated or half written
+			string tempFileName = GetSaveTempName(fileName);
+			try
+			{
+				WriteLinesToFile(content, tempFileName);
+				ReplaceWithTempFile(tempFileName, fileName);
+			}
+			catch
+			{
+				DeleteQuietly(tempFileName);
+				throw;
+			}
 		}
 		
 		internal static int ReadReg()
@@ -417,5 +428,84 @@
 			// A name without a dot has no extension.
 			return i > 1 ? str[i-1] : "";
 		}
+		
+		private static void WriteLinesToFile(string[] content, string fileName)
+		{
+			FileStream FS = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+			StreamWriter SW = new StreamWriter(FS, System.Text.Encoding.Default);
+			try
+			{
+				foreach(string a in content)
+				{
+					SW.WriteLine(a);
+				}
+			}
+			finally
+			{
+				//flushes the buffer and releases the handle before the file is swapped in
+				SW.Close();
+			}
+		}
+		
+		private static void ReplaceWithTempFile(string tempFileName, string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				//first save: nothing to keep, just move the new file into place
+				File.Move(tempFileName, fileName);
+				return;
+			}
+			
+			string backupFileName = GetSaveBackupName(fileName);
+			try
+			{
+				File.Replace(tempFileName, fileName, backupFileName, true);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				ReplaceByCopy(tempFileName, fileName, backupFileName);
+			}
+			catch (IOException)
+			{
+				//some file systems do not support replacing in one step
+				ReplaceByCopy(tempFileName, fileName, backupFileName);
+			}
+		}
+		
+		private static void ReplaceByCopy(string tempFileName, string fileName, string backupFileName)
+		{
+			//keep the previous version before the target is given up
+			if (File.Exists(fileName))
+			{
+				File.Copy(fileName, backupFileName, true);
+				File.Delete(fileName);
+			}
+			File.Move(tempFileName, fileName);
+		}
+		
+		private static string GetSaveTempName(string fileName)
+		{
+			return fileName + ".tmp";
+		}
+		
+		private static string GetSaveBackupName(string fileName)
+		{
+			return fileName + ".bak";
+		}
+		
+		private static void DeleteQuietly(string fileName)
+		{
+			try 
+			{
+				if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (Exception ) 
+			{
+				//the original error matters more than a leftover file
+			}
+		}
 	}
 }
